Saving a 3D image whose intensity values are missing currently succeeds without a word: the atom finishes and the file simply holds less than expected. Anyone who needs intensity later for inspection or training only finds out when the files are opened, and by then the part is gone.

Let the user choose, per save atom, how strict to be: accept any image as today, insist that intensity is there, or insist on one intensity value for every data value. An image that falls short should fail the atom with its own error and not be saved. Existing procedures must keep behaving as they do now.

The only place where the run looks at intensity today is the size estimate. If the array is there and has elements, its length times two goes on top of the size; otherwise the estimate just stays smaller. Nothing tells the user that the image lacks something, and the method ends in AtomStatus.Finish either way. Missing data values, by contrast, are an error, as the header comment says: null or empty data fails with an error code.

That asymmetry is reasonable as a default, because a height map without intensity is a perfectly good height map. It is a poor fit for someone who archives images precisely for the intensity channel. For them a silent success is the worst outcome, since the mistake surfaces long after the acquisition. So the need is an option on this atom, and not a new fixed rule for everybody.

I considered a plain yes/no switch. It would cover the missing array but leave a second gap: an intensity array that exists yet is shorter than the data. The present condition only asks for a length above zero, so one single value counts as having intensity. Turning the switch into a strict count comparison would close that, but it would also refuse images from a source that delivers intensity at another resolution, where presence is all that can be asked. Three levels, optional, present and complete, describe these cases honestly, and an enum reads better in a setting than two switches that depend on each other.

Another possibility is to skip the save quietly when intensity is missing, in the way a blank path skips it today. I decide against that. A skipped save still reports Finish, so the user would again have to discover the absence alone, which is exactly the complaint. Failing matches how this atom already treats unusable data and lets the procedure react to the status.

The check belongs before the path is built, next to the data checks. The file name may well depend on a counter or on the time, and a refused image should not use one up. It also means that with a strict rule an image without intensity fails even when the path turns out blank. I find that consistent: the input is judged first, and where it would go is a separate question. With the default rule the blank path case keeps its present result.

Take an image with 1000 data values and a null intensity array, and a usable path. Today the estimate is 2000, the image is handed to Save and the atom finishes. With the optional rule that remains so. With either of the stricter rules the run reports 0x00430404 and returns Failed before a path is asked for, so neither Save nor the path output is reached.

Now take 1000 data values with 600 intensity values. Today the estimate becomes 2000 plus 1200, that is 3200, and the image is saved. Under the optional and the present rules that stays the result, because 600 is above zero. Under the complete rule 600 differs from 1000, so the run reports 0x00430405 and fails. With 1000 and 1000 all three rules pass and the estimate is 4000, the same figure the comment beside the estimate gives. An intensity array that is longer than the data is refused by the complete rule too, since the comparison is for equality and not for a minimum.

The test for having intensity is now needed twice, once for the rule and once for the estimate. I move it into a small helper so both share one meaning. An empty array counts as no intensity in both places, which is what the estimate already assumes. The condition itself does not change, so the estimate gives the same number for every image it gave one for before.

Compatibility rests on the default. The optional value is the zero member of the enum and also the initial value of the property, so a procedure saved earlier, which has no entry for it, should load with today's behaviour. The list of save formats that the settings view model copies for its choices is left alone, and so is the default format. The header comment does need a correction, because it names null or empty data as the only causes of an error in the run.

Some things lie outside this file and have to be checked. The two translation keys probably need entries in the language resources; I give English fallback texts after the null-coalescing operator, which help only if a missing key yields null. The settings page needs a control before users can pick a rule comfortably. I should also confirm that cloning an atom carries the new property along with the rest of the setting, and that the two new error codes are not taken elsewhere.

I deliberately do not tie the rule to the chosen format. The setting offers .dczmap, .zmap, .tiff and .pcd, and whether each writer stores the intensity is a matter for the saving code. The option therefore promises something about the image that goes into the save, not about the bytes that come out, and the property comment should speak of the image for that reason.

A test should pin the matrix of three rules against null, empty, shorter, equal and longer intensity. For each refused pair it should check the status, the error code and that no save is requested; for each accepted pair, that the estimate is the same as under the optional rule. One more case should build a fresh setting and find the optional rule in it, because that is what keeps existing procedures unaffected.

@@ -1,6 +1,7 @@
 /*
  * Saves a referenced 3D image to a file. DoRun resolves the image reference to IImage3DData and
- * fails with an error code when that data is null or empty. It then builds a path, estimates a
+ * fails with an error code when that data is null or empty, or when its intensity values do not
+ * meet the intensity rule of the setting. It then builds a path, estimates a
  * size and passes a ZmapInfo to the inherited Save, and publishes the path as an output. Validate
  * adds a file-name check for manual naming mode. The setting class defaults the format to ".zmap"
  * and limits the image reference to 3D data.
@@ -46,6 +47,13 @@
 				return AtomStatus.Failed;
 			}
 
+			// Checked before the path is built, like the data itself, so that a refused image does
+			// not ask for a file name.
+			if (!CheckIntensity(singleData, settingM.IntensityRule))
+			{
+				return AtomStatus.Failed;
+			}
+
 			var filePath = GetFilePath();
 
 			// A blank path skips saving and the output, yet the atom still returns Finish.
@@ -56,7 +64,7 @@
 				// The estimate counts two units per Data element, plus two per Intensity element
 				// when any are present: 1000 data values and 1000 intensities give 2000 + 2000 =
 				// 4000.
-				if (singleData.Intensity != null && singleData.Intensity.Length > 0)
+				if (HasIntensity(singleData))
 				{
 					size += singleData.Intensity.Length * 2;
 				}
@@ -71,6 +79,41 @@
 			}
 
 			return AtomStatus.Finish;
+		}
+
+		/// <summary>
+		/// Checks the intensity values of the image against the given rule and sets the error info
+		/// when they do not meet it.
+		/// </summary>
+		private bool CheckIntensity(IImage3DData data, ZmapIntensityRule rule)
+		{
+			if (rule == ZmapIntensityRule.Optional)
+			{
+				return true;
+			}
+
+			if (!HasIntensity(data))
+			{
+				SetErrorInfo("0x00430404",
+					Translate("IntensityIsMissing") ?? "The 3D image has no intensity values", null);
+				return false;
+			}
+
+			if (rule == ZmapIntensityRule.Complete && data.Intensity.Length != data.Data.Length)
+			{
+				SetErrorInfo("0x00430405",
+					Translate("IntensityLengthMismatch") ??
+					"The 3D image does not have one intensity value per data value", null);
+				return false;
+			}
+
+			return true;
+		}
+
+		// An empty array counts as no intensity, for the rule as well as for the size estimate.
+		private static bool HasIntensity(IImage3DData data)
+		{
+			return data.Intensity != null && data.Intensity.Length > 0;
 		}
 
 		protected override void CreateSetting()
@@ -108,6 +151,27 @@
 		}
 	}
 
+	/// <summary>
+	/// What a 3D image has to offer in intensity values before it is saved.
+	/// </summary>
+	public enum ZmapIntensityRule
+	{
+		/// <summary>
+		/// The image is saved with or without intensity values.
+		/// </summary>
+		Optional = 0,
+
+		/// <summary>
+		/// The image needs at least one intensity value.
+		/// </summary>
+		Present = 1,
+
+		/// <summary>
+		/// The image needs exactly one intensity value per data value.
+		/// </summary>
+		Complete = 2
+	}
+
 	public class AtomSaveZmapSetting : AtomSaveImageSetting
 	{
 		public static string[] SupportZmapSaveFormats = new[]
@@ -115,6 +179,12 @@
 
 		public const string SegZmapExtension = ".zmap";
 
+		/// <summary>
+		/// The demand on the intensity values of the referenced image. An image that does not meet
+		/// it fails the atom and is not saved. The default accepts every image.
+		/// </summary>
+		public ZmapIntensityRule IntensityRule { get; set; } = ZmapIntensityRule.Optional;
+
 		public AtomSaveZmapSetting()
 		{
 			Format = SegZmapExtension;
